Wrapper methods that carry a view name inside an anonymous object cannot be annotated today. Action, controller and area markers accept the name of the anonymous-object property that holds the value, but the view, partial view and master markers accept nothing, so wrappers taking something like `new { viewName = "Index" }` lose navigation and inspections for that value. The view, partial view and master markers should accept the same optional property name and expose it the same way. Every existing bare usage must keep working, with no property name set.

The file holds marker attributes for MVC-aware tooling. Three of them, AspMvcActionAttribute, AspMvcAreaAttribute and AspMvcControllerAttribute, follow one pattern. A parameterless constructor means the annotated target is itself the action, area or controller. A second constructor takes a string marked [NotNull] and stores it in AnonymousProperty, a property with a private setter marked [UsedImplicitly]. That string names the property of an anonymous object that holds the real value, the way route values are passed around.

The view-related markers lack this. AspMvcMasterAttribute, AspMvcPartialViewAttribute and AspMvcViewAttribute are empty sealed classes. They can only mark a parameter or method that is itself the name. A helper that takes an object such as new { viewName = "Index", masterName = "Site" } cannot say which property carries the view and which carries the master. The closest any annotation gets is marking the whole object parameter, and that tells tooling nothing useful.

The cause is simple. The anonymous-property support was added to the routing-related markers and never to the view-resolution markers, even though views, partial views and masters are resolved from names just like areas. AspMvcAreaAttribute is the best guide because it also derives from PathReferenceAttribute, as AspMvcPartialViewAttribute and AspMvcViewAttribute do. Its explicit parameterless constructor relies on PathReferenceAttribute having an accessible parameterless constructor, and that is exactly what the two view classes need once they gain their own constructors.

So I give each of the three classes the same trio as the routing markers: an explicit parameterless constructor, a constructor taking [NotNull] string anonymousProperty, and an AnonymousProperty { get; private set; } marked [UsedImplicitly]. For the two PathReferenceAttribute-derived classes I follow AspMvcAreaAttribute and put [UsedImplicitly] on the parameterless constructor too. For AspMvcMasterAttribute, which derives straight from Attribute, I follow AspMvcControllerAttribute and leave the parameterless constructor unmarked. The doc comments use the same phrasing as the siblings and name the master, partial view or view as the thing the property holds.

I considered a public setter, so usages could write [AspMvcView(AnonymousProperty = "viewName")]. The existing markers all keep the setter private and take the value only through the constructor, and a second way to spell the same thing would be inconsistent for no gain. I also considered a shared base class holding AnonymousProperty. But two of the classes already derive from PathReferenceAttribute and one from Attribute, and the routing markers repeat the property instead of sharing it, so repeating it here matches the file. I also leave the AttributeUsage targets alone. AspMvcMasterAttribute stays parameter-only, and the view and partial view markers keep Method | Parameter, as AspMvcActionAttribute does while also taking an anonymous property.

Compatibility is the main edge case. Every current usage is bare, written as [AspMvcView], [AspMvcPartialView] or [AspMvcMaster], and binds to the implicit default constructor. After the change it binds to the explicit parameterless constructor, which leaves AnonymousProperty null. Nothing that compiles now stops compiling, and tooling that never read AnonymousProperty on these types sees the same attributes as before. The classes stay sealed and keep their names, so code that refers to them by type is unaffected.

Two concrete cases show the difference. [AspMvcView] on a string parameter produces an attribute with no extra data today. After the change it produces an attribute whose AnonymousProperty is null, which means the parameter itself is the view name. [AspMvcView("viewName")] on an object parameter does not compile today, because the class has no constructor taking a string. After the change it compiles and yields AnonymousProperty equal to "viewName". [AspMvcMaster("masterName")] behaves the same way for masters.

The [NotNull] on the string parameter is a contract for callers and analysis, as it is in the siblings. No runtime check is added, because none of the existing constructors throw and attribute arguments are compile-time constants anyway. An empty string would be stored as given. Whether tooling treats that as meaningful is its concern, the same as for AspMvcActionAttribute today.

A test should apply each of the three attributes in both forms to dummy methods or parameters and read them back with reflection through GetCustomAttribute. It should pin three things: the bare form leaves AnonymousProperty null, the string form returns exactly the string passed, and AspMvcViewAttribute and AspMvcPartialViewAttribute are still assignable to PathReferenceAttribute. A compile-only check that the bare forms still apply to both methods and parameters would guard against accidental changes to the usage targets.

No other file needs to change for this. The attributes are pure metadata consumed by tooling, and nothing in the program appears to construct them with arguments yet. Probably the only follow-up is annotating existing view-rendering helpers that take anonymous objects, and that can happen separately when someone touches those helpers.

@@ -99,6 +99,27 @@
   [AttributeUsage(AttributeTargets.Parameter)]
   public sealed class AspMvcMasterAttribute : Attribute
   {
+    /// <summary>
+    /// Parameterless form leaves AnonymousProperty null; the target itself is taken as the master.
+    /// </summary>
+    public AspMvcMasterAttribute()
+    {
+    }
+
+    /// <summary>
+    /// The given name is kept as AnonymousProperty, naming the anonymous-object property that holds
+    /// the master.
+    /// </summary>
+    public AspMvcMasterAttribute([NotNull] string anonymousProperty)
+    {
+      AnonymousProperty = anonymousProperty;
+    }
+
+    /// <summary>
+    /// Set only by the constructor; read by tooling, hence marked used implicitly.
+    /// </summary>
+    [UsedImplicitly]
+    public string AnonymousProperty { get; private set; }
   }
 
   /// <summary>
@@ -115,6 +136,28 @@
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
   public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute
   {
+    /// <summary>
+    /// Parameterless form leaves AnonymousProperty null; the target itself is taken as the partial view.
+    /// </summary>
+    [UsedImplicitly]
+    public AspMvcPartialViewAttribute()
+    {
+    }
+
+    /// <summary>
+    /// The given name is kept as AnonymousProperty, naming the anonymous-object property that holds
+    /// the partial view.
+    /// </summary>
+    public AspMvcPartialViewAttribute([NotNull] string anonymousProperty)
+    {
+      AnonymousProperty = anonymousProperty;
+    }
+
+    /// <summary>
+    /// Null when the parameterless constructor was used; set only by the constructor.
+    /// </summary>
+    [UsedImplicitly]
+    public string AnonymousProperty { get; private set; }
   }
 
   /// <summary>
@@ -147,6 +190,28 @@
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
   public sealed class AspMvcViewAttribute : PathReferenceAttribute
   {
+    /// <summary>
+    /// Parameterless form leaves AnonymousProperty null; the target itself is taken as the view.
+    /// </summary>
+    [UsedImplicitly]
+    public AspMvcViewAttribute()
+    {
+    }
+
+    /// <summary>
+    /// The given name is kept as AnonymousProperty, naming the anonymous-object property that holds
+    /// the view.
+    /// </summary>
+    public AspMvcViewAttribute([NotNull] string anonymousProperty)
+    {
+      AnonymousProperty = anonymousProperty;
+    }
+
+    /// <summary>
+    /// Null when the parameterless constructor was used; set only by the constructor.
+    /// </summary>
+    [UsedImplicitly]
+    public string AnonymousProperty { get; private set; }
   }
 
   /// <summary>
